When inductive and capacitive VAR are not split, the load step summary shows a capacitive capacity as a bare negative figure and leaves out the capacitive minimum step. Operators should see capacitive capacity clearly marked, along with its minimum. Inductive and split summaries should stay as they are.

GetCapacityDerated nets inductive and capacitive VAR into one signed value, and the branch of the load step summary that uses it prints vdm.KVAR straight after the watts with only a VAR unit. When the capacitive side is larger, that value is negative, and the sign is the only hint about which kind of load is available. The minimum section then prints SmallestKVAR with an "Ind" label and adds SmallestKVARC only when KVARIsSplit is true. So a bank whose net capacity is capacitive is described by an inductive minimum alone, which is the wrong figure to choose a step by.

I want one test for the direction, used by both sections so they cannot disagree. Comparing AvailableVARc with AvailableVARl gives it directly from the fields that are netted, without relying on how derating treats the sign. Setting KVARIsSplit for these banks would be the other route, but that flag describes a different kind of load, so I leave it alone. A small read-only property next to GetCapacityDerated fits well.

Take 100 VAR inductive and 300 VAR capacitive with no reduction from derating. Today the summary formats -0.2 kVAR without a label, and the only reactive minimum is the "Ind" one. With the change it formats 0.2 kVAR followed by "Cap", and the capacitive minimum follows the inductive one. With 300 inductive and 100 capacitive, the value stays 0.2 kVAR, unlabelled, with no capacitive minimum. Equal sides, including both at zero, do not count as capacitive, so that text also stays the same.

I keep the "Ind" minimum in the capacitive case, because the bank may still have some inductive steps behind the net figure. If no minimum has been supplied for the capacitive side, its line shows whatever SmallestKVARC holds, just as split mode does. A test should pin the label and positive magnitude for a capacitive net, the extra minimum line, and unchanged text for inductive, balanced and split inputs. Anything that reads this text by line position would notice the additional line; since it is a display summary, that is probably not a concern.

@@ -68,6 +68,12 @@
             get { return GetGroupMax().VA > 0; }
         }
 
+        // True when the netted VAR of GetCapacityDerated is capacitive. Equal sides do not count.
+        public bool isNetCapacitive
+        {
+            get { return AvailableVARc > AvailableVARl; }
+        }
+
         public PowerTriangle GetCapacityDerated()
         {
             // Inductive and capacitive VAR are netted into one signed value. For example, 300
@@ -211,16 +217,24 @@
             {
                 PowerTriangle vdm = GetCapacityDerated();
                 sb.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(vdm.KW, 1, "W")).AppendLine();
-                sb.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(vdm.KVAR, 1, "VAR")).AppendLine();
+                // A capacitive net is negative, so it is shown as a magnitude with a "Cap" label.
+                if (isNetCapacitive)
+                {
+                    sb.AppendFormat("   {0:0.00#} Cap", UNITS.DoubleToSIUnit(Math.Abs(vdm.KVAR), 1, "VAR")).AppendLine();
+                }
+                else
+                {
+                    sb.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(vdm.KVAR, 1, "VAR")).AppendLine();
+                }
             }
             
 
             sb.AppendLine("Minimum: ");
             sb.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(SmallestKW, 1, "W")).AppendLine();
             sb.AppendFormat("   {0:0.00#} Ind", UNITS.DoubleToSIUnit(SmallestKVAR, 1, "VAR")).AppendLine();
-            // The capacitive minimum line appears only in split mode, matching the capacity
-            // section above.
-            if (KVARIsSplit)
+            // The capacitive minimum line appears in split mode or when the netted capacity is
+            // capacitive, matching the capacity section above.
+            if (KVARIsSplit || isNetCapacitive)
             {
                 sb.AppendFormat("   {0:0.00#} Cap", UNITS.DoubleToSIUnit(SmallestKVARC, 1, "VAR")).AppendLine();
             }
